Once a form on the form-definition list has been marked deleted, the page offers no way to take that back, even though the form stays in the list in dark red. A mistaken tap on "Delete Form" should be reversible: tapping a form already marked deleted should offer "Restore Form" in place of "Delete Form", and choosing it should clear the mark and return the normal colour.

The "Delete Form" branch does not remove anything. It sets form.Deleted to 1 and gives the description a dark red colour, and the comment there says the item stays in MyForms. So the form is still on the list and can still be tapped, but the action sheet passes the same fixed choices whatever state the form is in. On a form that is already flagged, "Delete Form" sets the same flag and colour again, and neither edit choice is labelled as a way to undo it. Since deletion is only a mark, reversing it is cheap, and the menu is the natural place for it.

I choose the third label from form.Deleted just before the sheet opens: 1 gives "Restore Form", anything else gives "Delete Form". I could list both choices every time, but then one of them would always be pointless for the tapped form. A confirmation prompt before deleting would be another route, but it adds a step to every deletion and still leaves no way back afterwards. Making "Delete Form" itself toggle the flag would need no new label, but the text would then be wrong half the time.

Take a form with Deleted at 0. The sheet offers "Delete Form" now and will continue to, and choosing it sets Deleted to 1 and the colour to Color.DarkRed. Tap that form again: today the third choice is "Delete Form" and picking it leaves the form at 1 and dark red. With the change the third choice reads "Restore Form", and picking it sets Deleted to 0 and the colour to Color.FromHex(Settings.ControlNormal). The list then needs the same unbind and rebind of FormsList, otherwise the row would probably keep its old colour on screen. A third tap offers "Delete Form" again.

The two edit choices stay available for a flagged form, because withdrawing them would be a separate decision. Cancelling the sheet matches none of the form cases, so the flag is left alone. The colour is the one point I want to check: Settings.ControlNormal is probably what ordinary forms get, but if loaded forms are coloured some other way, a restored row would look slightly different until the list is reloaded. It also has to be checked what uploading does with the flag. Restoring changes the item in memory, so if a deletion has already been sent, whether a later upload with 0 revives the form depends on that code and on the server.

A test should pin down the label for each value of Deleted, that restoring puts back 0 and the normal colour, that the form remains in MyForms throughout, and that a delete, restore, delete sequence ends at 1 and dark red. The comment at the top that describes the three choices has to mention restoring as well, since the third one now depends on the form's state.

@@ -1,6 +1,7 @@
 /*
  * Handles two events on the form-definition list page. Tapping a form shows an action sheet with
- * three choices: edit its questions, edit its title and description, or mark it deleted. The add
+ * three choices: edit its questions, edit its title and description, or mark it deleted. For a
+ * form that is already marked deleted, the third choice restores it instead. The add
  * action builds a new form from a prompted title and description. Both handlers rely on shared
  * page state that the prompt helpers fill in: FormID, FormTitle, FormDescription, FormType, the
  * Cancel flag and the MyForms collection. Edits change in-memory items and are shown by rebinding
@@ -42,7 +43,11 @@
                      FormID = form.ID;
 
 
-                    var action = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Options: ", "Cancel", null, null, "Edit Form Description/Type", "Edit Form Questions", "Delete Form");
+                    // A form that is already flagged as deleted is offered the way back instead of
+                    // a second deletion.
+                    string deleteOption = form.Deleted == 1 ? "Restore Form" : "Delete Form";
+
+                    var action = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Options: ", "Cancel", null, null, "Edit Form Description/Type", "Edit Form Questions", deleteOption);
 
                     if (action != null)
 
@@ -97,9 +102,20 @@
                                 Cancel = false;
 
                                 break;
+                            case "Restore Form":
+                                // Restoring undoes both effects of a deletion: the flag is cleared
+                                // and the description goes back to the normal colour.
+                                form.Deleted = 0;
+                                form.DescriptionColour = Color.FromHex(Settings.ControlNormal);
+                                FormsList.IsVisible = false;
+                                FormsList.ItemsSource = null;
+                                FormsList.ItemsSource = MyForms;
+                                FormsList.IsVisible = true;
+
+                                break;
                             case "Delete Form":
-                                // Deletion only flags the item and colours it dark red, and the
-                                // item stays in MyForms.
+                                // Deletion only flags the item and colours it dark red. The item
+                                // stays in MyForms, so it can be tapped again and restored.
                                 form.Deleted = 1;
                                 form.DescriptionColour = Color.DarkRed;
                                 FormsList.IsVisible = false;
